The scene builder is meant to leave every behaviour as the editor would, but it does not match how the editor treats fields. Any public array not listed in the size table stays null, and so does any public List field. The editor never leaves a serialized array or list null, so code that counts or loops over one can crash here when it would work in the real scene. Fields the editor never stores, those marked NonSerialized or readonly, still get blanks here. They should keep whatever the game's own code gives them.

Build wires the hand-made parts of the scene, then calls FillAll. FillAll walks every public instance field of every game behaviour and hands each one to Fill. Fill keeps a field that already has a value and keeps a runtime name null. A field whose type derives from Object gets a blank from Blank. An array field gets built only when two things hold: its element type is an Object, and its DeclaringType.Name plus field name is a key in sizes. Every other field is left alone, so any other array and every List stays null.

That does not match the editor. A serialized array or List in a real scene is never null. When nobody sets it in the inspector, it is stored empty. Build already works around this twice by hand: it sets gc.roadPosList to a new List<Vector3>, and it sets detail.fontColors to a string array. Any other behaviour with a public List or an unsized array gets nothing from FillAll. Its first Count, Add or foreach throws where the real scene would quietly see zero elements. The gap is in Fill's array condition and in the missing List branch.

The opposite mistake exists too. FillAll uses GetFields with Instance and Public, and Fill checks only runtime and the current value. So a public field marked NonSerialized gets a blank child object even though the editor never stores it and the game expects to assign it itself. The same goes for a readonly field, which the editor also skips. Both cases can hide a missing assignment in game code, because the field is quietly non-null here and null in the real scene.

I want Fill to follow one rule: a field the editor would store gets what the editor would store, and a field it would not store stays as the game's code leaves it. I put the serialization test inside Fill, next to the runtime check, rather than filtering the fields in FillAll. Fill also recurses into parent fields through GetField(parent), and that path never passes through FillAll's loop, so a filter there would miss it. A small Serialized helper returns false for IsNotSerialized or IsInitOnly. Both are plain reflection properties, so this needs no new import.

For arrays, the sizes table stays the only source of element counts. When the element type is an Object and sizes has the key, Fill still makes that many blanks, named after the field plus the index. When either test fails, Fill now makes a zero-length array of the element type instead of leaving null. That covers unsized Object arrays and arrays of plain values such as strings or numbers. Lists get Activator.CreateInstance on the field's own List type, which gives an empty list. I considered adding more entries to sizes instead, but sizes says how many elements the code indexes. An unlisted array has no such number, and empty is exactly what the editor gives.

The editor does not serialize multidimensional arrays or a collection directly inside another, such as an array of arrays or a List of Lists. Only rank-one arrays and Lists whose element is not itself an array or List get an empty value. The rest stay null, as they would in the scene. A second helper, Nested, answers whether a type is an array or a List, and both the array and the List branches use it on the element type.

Two examples make the effect concrete. For ResultPanel.stars, sizes has 3 and the element type is an Object. Today Fill makes stars0 to stars2, and it still makes exactly those three. Now take a behaviour with a public List<Vector3> that Build does not set by hand, the way roadPosList would be without its manual line. Today FillAll leaves it null and the first Add throws a NullReferenceException. With the change the field holds an empty List<Vector3>, Count is 0 and Add works. A public GameObject field marked NonSerialized gets a blank child object today; afterwards it stays null until the game sets it.

Skipping unserialized fields creates one edge case in the parents chain. Fill builds a listed child under the object its parent field returns. If the parent field is a runtime name, or is now skipped as unserialized, that call returns null, and Blank would then call Child with a null owner and fail on parent.transform. When the parent lookup comes back null, the child now goes on the behaviour's own object. That is where every field without a parent already goes, so this only changes a case that used to crash.

Nothing that works today changes for the hand-wired parts. Fill still keeps any field that already holds a value, so gc.roadPosList, fontColors, shop.drinkItems and the other fields Build sets keep their values. I leave the manual roadPosList line in Build alone, since GameController may read it before FillAll runs. The closing deactivation list names fields that Fill builds as blanks, and those are plain references the editor would store, so they are filled as before. Host only calls Build with no arguments, and that call is unchanged.

Several comments need updating. The file header promises blanks for null references, so it should also say that serialized collections start empty and that unserialized fields are left alone. The summary on sizes should say that other arrays start with no elements. FillAll's summary, Fill's summary and its inline comments describe the skip rule and the parent fallback. The summary on runtime says those references "start empty". That word now means a zero-length collection, so it should say they stay null.

A test should build the scene and reflect over every game behaviour. No public, serialized, rank-one array or non-nested List field outside the runtime names should be null afterwards. The test should also check that every array in sizes still has its listed length, with elements named field0 upward under the right parent, for example failRelifeBtn under failPanel. A test behaviour with a NonSerialized public GameObject field should see it left null. One with an int[][] field should see that left null as well.

Fill keeps returning null for collection fields, since they are neither a Component nor a GameObject. No entry in parents names a collection as a parent, so nothing has to build children under one. Blank is untouched, because every element it makes still comes through the sized branch exactly as before.

@@ -1,7 +1,9 @@
 // The scene, built in code as the editor would have laid it out: the Scripts object, cameras, the
 // player, the enemy roster and the drinks as prefabs, the UI canvas with every panel, and the
 // listeners the editor would have set. Every other serialized reference left null is filled with a
-// blank object of its type (art is a blank placeholder).
+// blank object of its type (art is a blank placeholder), and every serialized array or list left null
+// starts empty, as the editor never leaves one null. Fields the editor does not serialize stay as the
+// code leaves them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// </summary>
     static GameObject canvas;
 
-    /// <summary>Array sizes as the code indexes them.</summary>
+    /// <summary>Array sizes as the code indexes them. Any other serialized array starts with no elements.</summary>
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
         ["GamePanel.exerciseSkillItems"] = 6, ["GamePanel.combItems"] = 6, ["GamePanel.gameStateObjs"] = 3,
@@ -50,7 +52,7 @@
         ("SettingPanel", "settingPanelTrans", "settingPanel settingAudioOn settingAudioOff settingShockOn settingShockOff settingAudioBtn settingShockBtn settingCloseBtn"),
     }.SelectMany(p => p.Item3.Split(' ').Select(f => (p.Item1 + "." + f, p.Item2))).ToDictionary(p => p.Item1, p => p.Item2);
 
-    /// <summary>References the game sets while it runs: they start empty.</summary>
+    /// <summary>References the game sets while it runs: they stay null.</summary>
     static readonly HashSet<string> runtime = new HashSet<string> { "enemy", "playerEquipmentDrink", "equipmentDrink", "target", "drinkItem", "spriteRenderer", "CG", "panelRoot" };
 
     /// <summary>
@@ -293,7 +295,10 @@
 
     static void Listen(Button button, Action action) => button.onClick.AddListener(action);
 
-    /// <summary>Gives every null serialized reference of the game's behaviours a blank object of its type.</summary>
+    /// <summary>
+    /// Gives every null serialized reference of the game's behaviours a blank object of its type, and
+    /// every null serialized array or list an empty one unless sizes gives its length.
+    /// </summary>
     static void FillAll()
     {
         // Starts from every game behaviour in the scene. Blank enqueues each MonoBehaviour it
@@ -312,29 +317,47 @@
     /// Returns the GameObject that the field ends up pointing at, which lets a field listed in
     /// parents be built inside its parent field's object. Parents are filled first, recursively:
     /// ResultPanel.failRelifeBtn goes under failPanel, which goes under childPanel, which goes
-    /// under the panel itself.
+    /// under the panel itself. When the parent field stays null, because it is a runtime name or
+    /// one the editor does not serialize, the field is built on the behaviour's own object instead.
     /// </summary>
     static GameObject Fill(MonoBehaviour c, FieldInfo f, Queue<MonoBehaviour> queue)
     {
         object value = f.GetValue(c);
-        // A field that is already set is kept, and a runtime name stays null. Either way, the
-        // caller gets that field's object, or null.
-        if (runtime.Contains(f.Name) || value != null) return (value as Component)?.gameObject ?? value as GameObject;
+        // A field that is already set is kept, and a runtime name or a field the editor does not
+        // serialize stays as it is. Either way, the caller gets that field's object, or null.
+        if (!Serialized(f) || runtime.Contains(f.Name) || value != null) return (value as Component)?.gameObject ?? value as GameObject;
         GameObject owner = c.gameObject;
-        if (parents.TryGetValue(f.DeclaringType.Name + "." + f.Name, out string parent)) owner = Fill(c, c.GetType().GetField(parent), queue);
+        if (parents.TryGetValue(f.DeclaringType.Name + "." + f.Name, out string parent)) owner = Fill(c, c.GetType().GetField(parent), queue) ?? c.gameObject;
         Type t = f.FieldType;
         if (typeof(Object).IsAssignableFrom(t))
             f.SetValue(c, Blank(t, owner, f.Name, queue));
-        else if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()) && sizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int n))
-        {
-            // Only arrays listed in sizes are made. Each element is named after the field plus its
-            // index, so ResultPanel.stars becomes stars0 to stars2.
-            Array a = Array.CreateInstance(t.GetElementType(), n);
-            for (int i = 0; i < n; i++) a.SetValue(Blank(t.GetElementType(), owner, f.Name + i, queue), i);
+        else if (t.IsArray && t.GetArrayRank() == 1 && !Nested(t.GetElementType()))
+        {
+            // An array listed in sizes gets that many blanks, each named after the field plus its
+            // index, so ResultPanel.stars becomes stars0 to stars2. Any other array, and any array
+            // of plain values, gets no elements, since the editor starts a serialized array empty.
+            Type e = t.GetElementType();
+            int n = typeof(Object).IsAssignableFrom(e) && sizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int size) ? size : 0;
+            Array a = Array.CreateInstance(e, n);
+            for (int i = 0; i < n; i++) a.SetValue(Blank(e, owner, f.Name + i, queue), i);
             f.SetValue(c, a);
         }
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && !Nested(t.GetGenericArguments()[0]))
+        {
+            // A serialized list likewise starts empty rather than null.
+            f.SetValue(c, Activator.CreateInstance(t));
+        }
         return (f.GetValue(c) as Component)?.gameObject ?? f.GetValue(c) as GameObject;
     }
+
+    /// <summary>
+    /// Whether the editor would store the field at all. It skips a field marked NonSerialized and a
+    /// readonly one, so the scene gives neither a value.
+    /// </summary>
+    static bool Serialized(FieldInfo f) => !f.IsNotSerialized && !f.IsInitOnly;
+
+    /// <summary>An array or a List, which the editor does not serialize inside another of either.</summary>
+    static bool Nested(Type t) => t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
 
     /// <summary>
     /// Sprites are loaded from Resources at owner name/field name rather than created. GameObject
